The food-type filter only lets people switch types on or off one row at a time, so picking or clearing every type takes one tap per row. The search page needs a one-step "select all" and "clear all". Clearing must also redraw correctly: today an empty selection leaves each row's switch image untouched, so recycled rows can still look switched on after everything is cleared.

The adapter keeps the chosen ids in the static strfoodid, joined by ",,". Taps go through txtRow_Click, which calls settext to add or remove one id. Nothing can change the whole selection at once, apart from assigning strfoodid directly. The search page already does that with an empty string before it builds the adapter. GetView only draws the switch while strfoodid.Length > 0. When the selection is empty, a row keeps whatever image it last showed. That is harmless on a freshly inflated row, but a recycled row that was last drawn as selected stays selected after the string is emptied.

I want two public methods on the adapter. SelectAll walks the adapter's list and calls settext(id, true) for each item. ClearAll sets strfoodid to "" and calls NotifyDataSetChanged. Reusing settext keeps the existing rules in one place. It skips ids that are already present, so no id is stored twice, and it places the separator only between ids. The stored format does not change, and the search page keeps reading strfoodid exactly as it does now. I could write the joined string by hand, but that would duplicate the separator logic the file already has. Setting images per row would not work either, because only the rows currently on screen have views.

Clearing only looks right if GetView draws every row when the selection is empty. So the switch logic becomes a single test: strfoodid is non-empty and the wrapped string contains ",," + id + ",". If both hold, the row shows switch_selected; otherwise it shows switch_notselected. The lookup text stays the same, so id 1 is still not matched inside 12. The comment that says an empty strfoodid leaves the image alone becomes false, so it has to change. One visible difference for existing callers is that rows now show switch_notselected explicitly when nothing is chosen, instead of relying on the image in the layout. I expect that is the same picture the layout already gives.

Example for SelectAll: the list holds ids 3, 7 and 9, and strfoodid is "3,,7". Today there is no way to select all. With the new method, 3 and 7 are skipped, 9 is appended, and strfoodid becomes "3,,7,,9". Every row redraws as selected. Example for clearing: strfoodid is "7", and the row showing id 7 is later recycled. If the string is cleared, the current GetView skips the image block and the row still shows selected. Under the new logic the row shows switch_notselected.

Because strfoodid is static, ClearAll also clears the selection seen by any other instance. That matches how the field already behaves. SelectAll on an empty list leaves the string unchanged. Tests should cover these cases: SelectAll on an empty and on a partial selection gives each id exactly once in list order after the existing ones; ClearAll leaves an empty string; and GetView with an empty selection sets the not-selected image on a convertView that previously showed selected.

@@ -71,20 +71,17 @@
             ckbRow.Tag = mitems.food_type_id;
 
             // Ids are matched with ",," around them, so id 1 isn't found inside 12: the string
-            // ",,12,,3,," holds ",,1" only when followed by 2. When strfoodid is empty, the image
-            // is not set here and the row keeps the image it already shows.
-            if (strfoodid.Length > 0)
-            {
-                string strids = ",," + strfoodid + ",,";
-
-                if (strids.IndexOf(",," + mitems.food_type_id + ",") != -1)
-                {
-                    ckbRow.SetImageResource(Resource.Drawable.switch_selected);
-                }
-                else
-                {
-                    ckbRow.SetImageResource(Resource.Drawable.switch_notselected);
-                }
+            // ",,12,,3,," holds ",,1" only when followed by 2. When strfoodid is empty every row
+            // shows the not-selected image, so a recycled row does not keep the switch of its
+            // previous item after the selection is cleared.
+            string strids = ",," + strfoodid + ",,";
+            if (strfoodid.Length > 0 && strids.IndexOf(",," + mitems.food_type_id + ",") != -1)
+            {
+                ckbRow.SetImageResource(Resource.Drawable.switch_selected);
+            }
+            else
+            {
+                ckbRow.SetImageResource(Resource.Drawable.switch_notselected);
             }
 
             // Handlers are added once per inflated view. They capture this view's ckbRow and read
@@ -163,6 +160,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches on every food type in this adapter's list. Ids already chosen are kept and the
+        /// rest are added in list order; then the rows are redrawn.
+        /// </summary>
+        public void SelectAll()
+        {
+            foreach (Structurefoodtype item in list)
+            {
+                settext(item.food_type_id.ToString(), true);
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Switches off every food type by emptying the shared strfoodid, then redraws the rows.
+        /// </summary>
+        public void ClearAll()
+        {
+            strfoodid = "";
+            NotifyDataSetChanged();
         }
 
         /// <summary>
